When a ship tax declaration or correction is accepted by the back end but the local submission record then cannot be updated, the save and both update calls end in an exception. The user gets no sign that the filing went through and may well send it again. An accepted filing should always be reported as successful. If only the local record could not be updated, the user should be told so in an error dialog, including the reason, that the data was submitted and must not be submitted again. A failed send should behave as it does today.

The three sending methods finish in the same way. They copy `ReturnMessage` into `ErrorMessage`, then, if `IsSuccess` is true, call `UpdateDBAfterSendRegistrationData` for `Helper.DraftId` with the status `Written`, and finally return `IsSuccess`. The local update sits between the accepted send and the return, and nothing guards it. If it throws, the return is never reached, so the caller receives an exception although the tax data is already with the back end.

The comment in the save method says that the return value is the result of the send and that the local update does not change it. That holds only while the local update completes. It writes to a local database, so it can probably fail for ordinary reasons such as a locked file or a full disk. I still have to check whether it already catches some of these itself. If it does, the guard costs nothing; if it does not, this is the worst moment for an exception, because the natural reaction to an apparent failure is to submit the same declaration again.

Take a send where `IsSuccess` is true, `ReturnMessage` is "保存成功", and the local update throws with the message "database is locked". Today `ErrorMessage` holds "保存成功", but the caller sees only the exception and never gets true. With the new code a dialog says that the data has been submitted, must not be submitted again, and that the local record failed with "database is locked"; the method then returns true and `ErrorMessage` still holds "保存成功". If instead `IsSuccess` is false, the local update is skipped and false comes back, before and after.

I put the local update and its error handling into one private method, `RecordSubmission`, and let all three senders call it. The update call is identical in each of them, arguments included, so three separate try blocks would only repeat the same message text three times and invite them to drift apart. The remark about 提交记录 moves along with the call, since it explains the call and not the condition around it. The check on `IsSuccess` stays in each sender, so it remains plain there that only an accepted send is recorded.

Returning false with an explanation in `ErrorMessage` would be the smaller step, but it is wrong: false means the filing was not accepted, and a caller would be right to offer another attempt. Returning true and placing the warning in `ErrorMessage` is not enough either, because callers probably read that field only after a failure, and the warning would go unseen. It would also overwrite the back end's own text. A modal `FormErrorPrompt` reaches the user regardless of what the caller does next, and `ErrorMessage` keeps its present meaning.

I catch `System.Exception` rather than a particular database exception. Whatever goes wrong at this point, the filing has already been accepted, so no type of failure here should turn the outcome around. The try block covers only the local update and the reading of its arguments. Exceptions from `DoAction` still leave the method as they do now, because after one of those it is not known whether the back end took the data.

One consequence remains: after such a failure the draft is probably still listed locally as unsent. I do not retry or repair it, since I cannot tell how far the update got. This is why the message opens with the success of the submission and the warning against repeating it, and gives the technical reason last. The dialog is modal, so true is returned only once the user has closed it.

A test should cover each of the three senders with an accepted send and a local update that throws: the result is true, `ErrorMessage` equals the back end's message, and one dialog appears containing the exception text. A second case with a rejected send should show that no local update is attempted and that false is returned. A third, with both steps working, should show no dialog at all.

@@ -41,6 +41,28 @@
         public string ErrorMessage = string.Empty;
 
         /// <summary>
+        /// 提交成功后更新本地提交记录
+        /// 更新失败时只提示用户，不影响提交结果
+        /// </summary>
+        private void RecordSubmission()
+        {
+            try
+            {
+                // as SY301 and SY401 record their submissions: listed in 提交记录 with its period, the draft it was sent from removed
+                Controller.BusinessLogic.ReportBusinessLogic.Instance.UpdateDBAfterSendRegistrationData(string.Empty, "subject", Helper.DraftId, Data.DbDataModel.Status.Written);
+            }
+            catch (System.Exception ex)
+            {
+                // The back end has already accepted the data, so this must not look like a failed
+                // send: the user would submit the same declaration twice. ErrorMessage keeps the
+                // back end's text, and the local failure goes to the dialog.
+                string message = "申报数据已提交成功，请勿重复提交。但本地提交记录更新失败：" + ex.Message;
+                FormErrorPrompt fep = new FormErrorPrompt(message, null);
+                fep.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// 保存申报数据
         /// 来调用后台
         /// </summary>
@@ -73,11 +95,10 @@
             // Copied whether or not the send succeeded, so on failure the caller can show the back
             // end's text from ErrorMessage.
             ErrorMessage = queryAction.ReturnMessage;
-            // as SY301 and SY401 record their submissions: listed in 提交记录 with its period, the draft it was sent from removed
             if (queryAction.IsSuccess)
-                Controller.BusinessLogic.ReportBusinessLogic.Instance.UpdateDBAfterSendRegistrationData(string.Empty, "subject", Helper.DraftId, Data.DbDataModel.Status.Written);
+                RecordSubmission();
             // This is the result of the send itself; the local database update above does not
-            // change it.
+            // change it, even when that update fails.
             return queryAction.IsSuccess;
         }
 
@@ -104,9 +125,8 @@
             listSendTaxDoc.Add(sb10769Request);
             queryAction.DoAction(listSendTaxDoc);
             ErrorMessage = queryAction.ReturnMessage;
-            // as SY301 and SY401 record their submissions: listed in 提交记录 with its period, the draft it was sent from removed
             if (queryAction.IsSuccess)
-                Controller.BusinessLogic.ReportBusinessLogic.Instance.UpdateDBAfterSendRegistrationData(string.Empty, "subject", Helper.DraftId, Data.DbDataModel.Status.Written);
+                RecordSubmission();
             // As with the save, the draft is marked Written only when the back end reports
             // success.
             return queryAction.IsSuccess;
@@ -134,9 +154,8 @@
             listSendTaxDoc.Add(sb11051Request);
             queryAction.DoAction(listSendTaxDoc);
             ErrorMessage = queryAction.ReturnMessage;
-            // as SY301 and SY401 record their submissions: listed in 提交记录 with its period, the draft it was sent from removed
             if (queryAction.IsSuccess)
-                Controller.BusinessLogic.ReportBusinessLogic.Instance.UpdateDBAfterSendRegistrationData(string.Empty, "subject", Helper.DraftId, Data.DbDataModel.Status.Written);
+                RecordSubmission();
             return queryAction.IsSuccess;
         }
 
